The donation panel can credit a donation to the wrong offer. If a member clicks a second offer before the reply to the first arrives, the contribution, the success message and the daily limit all follow the later click. The guild upgrade message is also unreliable, because it depends on the member's personal contribution, not on the guild.

Each donation should be settled against the offer that was bought, and each button should sell what its offer displays. A button whose offer has not been filled in should do nothing. The upgrade message should appear only when the guild's level has risen.

The panel keeps each offer in pieces. There are five parallel lists, one each for buttons, cost labels, cost sprites, exp labels and contribution labels, and an offer exists only as a shared index into them. The config belonging to an offer is not stored with it. It is looked up in DataReader.SociatyDonationConfigs at click time, using the button's position in btns.

The looked-up config then goes into one field, selectSociatyDonationConfig, and this is where the first fault starts. The donation request takes its id from that field, but so does the success callback, which runs later. The callback reads GetContributionExp for the local contribution and for the message, and it reads _id for the daily limit. By then the field holds whatever was clicked last.

Suppose the coin offer has id "1" and gives 10 contribution, and the diamond offer has id "2" and gives 50. The member clicks coin, then diamond before the first reply. Neither id is in SociatyDonationIdList yet, so both requests go out. Under the present lines both callbacks see the diamond config: contribution rises by 50 twice, both messages say 50, and "2" is recorded twice. The member sees 100 instead of 60, and the coin offer stays enabled although it has been used. This assumes the command does not block input while it waits, which still has to be checked, but the code should not depend on that.

With the config passed as a parameter to SureHander, each callback closes over its own donationConfig. The same two clicks then add 10 and 50, show 10 and 50, and record "1" and "2", whichever reply comes first. The field has no remaining purpose, so it goes. SelectIndex goes as well, since BuyHander only stores the index there and then uses its local copy. The itemType switch in BuyHander also goes, because it builds a currency name that never reaches the call below it.

The second fault is the upgrade message. The callback compares mSociatyMemberConfig.Contribution with NextNeddExp. The first is one member's personal contribution and the second is the experience the guild needs for its next level. They measure different things, so the comparison can be wrong in both directions.

Take a member at 480 contribution who donates for 50 while the next level needs 500. The present test is 530 > 500, so the upgrade text appears even if the guild stays at level 3. Now take a new member at 0 whose 50 points push the guild from 3 to 4. The test is 50 > 500, so the member gets the plain success text and the upgrade goes unmentioned. When no next level config exists, NextNeddExp is not assigned. On a panel that has never drawn another level it is still 0, so every donation with a positive gain announces an upgrade.

The reply already holds the right answer, because data.Key is the updated guild config. I take the level from curSociatyConfig before it is replaced and compare it with the level afterwards. In the first case that is 3 against 3, which gives the contribution message with 50. In the second it is 4 against 3, which gives the upgrade message. At the top level the two are equal, so the upgrade message no longer appears there. Both message texts stay as they are.

I considered reading the old level before sending the request, but the guild is shared and another member may raise it in the meantime. Reading it in the callback compares against what this panel last held, and it also works when two replies arrive in a row: the second is measured against the level set by the first. It does rely on data.Key being a new object and not the old one changed in place, which is probably so for a decoded reply.

NextNeddExp has no other reader in these lines once the comparison is gone, so I drop the field and its assignment. The comment above that block names it, so the comment has to change too. The progress bar and member cap code there stays as it is.

Capturing the config in a local would fix the first fault with very few lines, but it would leave the button tied to a position in a list that may differ from what was drawn. I prefer to give each offer a small object holding its button, labels, sprite and the config last drawn in it. ShowDonationList binds the config as it fills the labels, and BuyHander finds the offer by its button. What an offer displays and what it sells then come from the same assignment. It also gives the swapped widget names one place to be explained: the guild exp gain sits on ContributionLab/Value and the personal gain on ExpLab.

This creates one new state: an offer with no config, either because the list was not loaded when the panel was drawn or because it has fewer than three entries. Today a click with a short list throws on the index, and with no list it throws on the lookup. With the binding, such a click simply returns. If the configs load after the panel opens, the button stays inert until the offers are drawn again, which seems right for an offer that shows no price. The drawing loop still runs over all configs, so a fourth config would still have no widgets and would fail as it does now.

Some behaviour stays on purpose. A repeated click on the same offer before its reply still sends a second request, because the id is recorded only on success. Blocking that needs a reliable failure signal to re-enable the button, and I have not confirmed that the command gives one. The totals kept in StatisticsManager are also shared between overlapping requests, and changing how the logs are fed is a separate matter. The click still passes true directly, so no confirmation step appears.

The guild view constructs this panel with a game object and calls Show(true), and neither of those changes. The new offer type is private and nested, so nothing outside can come to depend on it. I look the offer up by its button instead of attaching a closure per button, which keeps the single shared handler and avoids the loop-variable capture behaviour of older compilers.

A test should hold back two replies for different offers, deliver them in either order, and check the contribution total, both recorded ids and both messages. It should also cover a donation that leaves the level unchanged while personal contribution exceeds the next level's need, one that raises the level with a small contribution, and one at the top level. The last case is a click on an offer with no config, which must send nothing.

@@ -1,7 +1,7 @@
 /*
  * Runs the guild donation panel, showing the guild emblem, level, member cap, experience progress
- * and three donation offers read from the donation configs. Clicking an offer's button selects the
- * config at the same position and sends a donation, unless that config's id is already in the
+ * and three donation offers read from the donation configs. Clicking an offer's button sends a
+ * donation for the config drawn in that offer, unless that config's id is already in the
  * role's SociatyDonationIdList. The callback replaces the cached guild config and adds the
  * personal contribution locally. It also records coin and diamond logs, marks the id as used, and
  * redraws both the guild info and the offer buttons.
@@ -21,11 +21,10 @@
     private UISprite guildShade;
     private UISprite guildIcon;
     private UILabel lvLabel;
-    private List<GameObject> btns;
-    private List<UILabel> costLabs;
-    private List<UISprite> costSprites;
-    private List<UILabel> ExpLabs;
-    private List<UILabel> contributonLabs;
+    /// <summary>
+    /// The offers on the panel, in the same order as DataReader.SociatyDonationConfigs.
+    /// </summary>
+    private List<DonationItem> donationItems;
     private UILabel curMaxNumer;
     private UILabel curGuildSkillLv;
     private UILabel nextMaxNumer;
@@ -38,14 +37,6 @@
     /// decide whether to redraw.
     /// </summary>
     private SociatyConfig curSociatyConfig;
-    /// <summary>
-    /// Experience needed for the next guild level, set by initView only when both the current and
-    /// next level configs exist. SureHander compares the member's contribution with it to choose
-    /// which message to show.
-    /// </summary>
-    private float NextNeddExp;
-    private SociatyDonationConfig selectSociatyDonationConfig;
-    private int SelectIndex = 0;
 
     public GuildContributionView(GameObject go) : base(go)
     {
@@ -66,32 +57,22 @@
         expbar = mTrans.Find("Exp/ProgressBar/Foreground").GetComponent<UISprite>();
         Mycontribute = mTrans.Find("Exp/Mycontribute/Value").GetComponent<UILabel>();
         expLabel = mTrans.Find("Exp/ExpLabel").GetComponent<UILabel>();
-        btns = new List<GameObject>();
-        costLabs = new List<UILabel>();
-        ExpLabs = new List<UILabel>();
-        contributonLabs = new List<UILabel>();
-        costSprites = new List<UISprite>();
+        donationItems = new List<DonationItem>();
         // Children named Item1 to Item3 are stored at indices 0 to 2, the same positions as
-        // DataReader.SociatyDonationConfigs. ExpLabs holds the ContributionLab/Value labels and
-        // contributonLabs holds the ExpLab labels, which ShowDonationList fills with guild exp and
-        // personal contribution respectively.
+        // DataReader.SociatyDonationConfigs.
         for (var i = 1; i < 4; i++)
         {
-            btns.Add(mTrans.Find("Items/Item" + i + "/BuyBtn").gameObject);
-            costLabs.Add(mTrans.Find("Items/Item" + i + "/CostLab").GetComponent<UILabel>());
-            ExpLabs.Add(mTrans.Find("Items/Item" + i + "/ContributionLab/Value").GetComponent<UILabel>());
-            contributonLabs.Add(mTrans.Find("Items/Item" + i + "/ExpLab").GetComponent<UILabel>());
-            costSprites.Add(mTrans.Find("Items/Item" + i + "/IconBg/Sprite").GetComponent<UISprite>());
+            donationItems.Add(new DonationItem(mTrans.Find("Items/Item" + i)));
         }
     }
 
     protected override void AddEvent()
     {
         MouseClickEvent.Get(CloseBtn).onClick = OnBtnClicked;
-        // All offer buttons share one handler; which button was clicked decides the config.
-        foreach (var go in btns)
-        {
-            MouseClickEvent.Get(go).onClick = BuyHander;
+        // All offer buttons share one handler, which looks up the offer the button belongs to.
+        foreach (var item in donationItems)
+        {
+            MouseClickEvent.Get(item.BuyBtn).onClick = BuyHander;
         }
     }
     private void OnBtnClicked(GameObject source)
@@ -107,34 +88,30 @@
 
     private void BuyHander(GameObject source)
     {
-        // The clicked button's position in btns picks the config, so button order and config order
-        // must match.
-        var index = btns.IndexOf(source);
-        SelectIndex = index;
-        selectSociatyDonationConfig = DataReader.SociatyDonationConfigs[index];
-        var itemType = string.Empty;
-        switch (selectSociatyDonationConfig.Type)
-        {
-            case SociatyDonationType.Coin:
-                itemType = "金币";
-                break;
-            case SociatyDonationType.Diamond:
-                itemType = "元宝";
-                break;
+        // The offer sells the config that was last drawn in it. An offer that has not been filled
+        // in yet has no config and cannot be bought.
+        var item = donationItems.Find(a => a.BuyBtn == source);
+        if (item == null || item.Config == null)
+        {
+            return;
         }
 
         // True is passed straight in, so the donation is sent with no confirmation step in
         // between.
-        SureHander(true);
-    }
-
-    private void SureHander(bool value)
+        SureHander(true, item.Config);
+    }
+
+    /// <summary>
+    /// Sends a donation for donationConfig. The callback settles the reply against this same
+    /// config, so clicking another offer in the meantime does not affect it.
+    /// </summary>
+    private void SureHander(bool value, SociatyDonationConfig donationConfig)
     {
         if (value)
         {
             // An id already recorded in SociatyDonationIdList is refused locally; an id is added
             // to that list only inside the success callback.
-            if (UIDataManager.Instance.role.RoleInfo.SociatyDonationIdList.Contains(selectSociatyDonationConfig._id))
+            if (UIDataManager.Instance.role.RoleInfo.SociatyDonationIdList.Contains(donationConfig._id))
             {
                 UITool.ShowFloatMsg(Localization.Get("同类型每日仅限捐献一次"));
                 return;
@@ -145,9 +122,12 @@
             StatisticsManager.Instance.CoinType = (int)CoinLogType.公会捐献扣除;
             StatisticsManager.Instance.remain_Gold = UIDataManager.Instance.role.RoleInfo.Diamond;
             StatisticsManager.Instance.GoldType = (int)GoldLogType.公会捐献扣除;
-            Cmds1.SociatyDonation(selectSociatyDonationConfig._id, 
+            Cmds1.SociatyDonation(donationConfig._id,
                 data =>
                 {
+                    // The level held before the reply is applied tells whether the guild has
+                    // levelled up.
+                    var oldLevel = curSociatyConfig.Level;
                     // data.Key is the updated guild config and data.Value is the reward; the
                     // shared config is replaced before initView redraws from it.
                     UIDataManager.Instance.sociatyConfig = data.Key;
@@ -155,15 +135,15 @@
                     // Personal contribution is raised locally by the config's GetContributionExp
                     // rather than read back from the response.
                     UIDataManager.Instance.mSociatyMemberConfig.Contribution +=
-                        selectSociatyDonationConfig.GetContributionExp;
-
-                    if (UIDataManager.Instance.mSociatyMemberConfig.Contribution > NextNeddExp)
+                        donationConfig.GetContributionExp;
+
+                    if (curSociatyConfig.Level > oldLevel)
                     {
                         UITool.ShowFloatMsg(Localization.Get("公会升级成功，成员上限和公会科技上限已提升"));
                     }
                     else
                     {
-                        UITool.ShowFloatMsg(string.Format(Localization.Get("捐献成功,获得{0}贡献值"),selectSociatyDonationConfig.GetContributionExp));
+                        UITool.ShowFloatMsg(string.Format(Localization.Get("捐献成功,获得{0}贡献值"),donationConfig.GetContributionExp));
                     }
                     UIDataManager.Instance.AddRewardData(data.Value, false, true);
                     Facade.Instance.SendNotification("UPDATA_GUILD_INFO");
@@ -172,7 +152,7 @@
                     StatisticsManager.Instance.LogUserGold();
                     // The id is recorded before ShowDonationList runs, so that offer's button is
                     // redrawn disabled and grey.
-                    UIDataManager.Instance.role.RoleInfo.SociatyDonationIdList.Add(selectSociatyDonationConfig._id);
+                    UIDataManager.Instance.role.RoleInfo.SociatyDonationIdList.Add(donationConfig._id);
                     ShowDonationList();
                 });
         }
@@ -217,11 +197,10 @@
         var curSociatyLv =DataReader.SociatyLevelConfigs.Find(a=>a.Level==curSociatyConfig.Level);
         
         var nextSociatyLv =DataReader.SociatyLevelConfigs.Find(a=>a.Level==curSociatyConfig.Level+1);
-        // Progress, member cap and NextNeddExp change only when both level configs are found;
-        // otherwise they keep their previous values.
+        // Progress and member cap change only when both level configs are found; otherwise they
+        // keep their previous values.
         if (curSociatyLv!=null &&nextSociatyLv!=null)
         {
-            NextNeddExp = nextSociatyLv.NeedExp;
             curMaxNumer.text = curSociatyLv.MaxMermberCount.ToString();
             // 304 is the full bar width, scaled by the guild's Exp over the next level's NeedExp.
             expbar.width= (int)(304*(curSociatyConfig.Exp/nextSociatyLv.NeedExp));
@@ -262,24 +241,59 @@
         for (int i = 0; i < donationCfgs.Count; i++)
         {
             SociatyDonationConfig config = donationCfgs[i];
+            DonationItem item = donationItems[i];
+            // From here on the offer's button sells exactly what is drawn below.
+            item.Config = config;
             // Types other than Coin and Diamond leave the cost label and sprite as they were.
             switch (config.Type)
             {
                 case SociatyDonationType.Coin:
-                    costLabs[i].text = string.Format(Localization.Get("消耗{0}金币"), config.UseCount);
-                    costSprites[i].spriteName = "C401403";
+                    item.CostLab.text = string.Format(Localization.Get("消耗{0}金币"), config.UseCount);
+                    item.CostSprite.spriteName = "C401403";
                     break;
                 case SociatyDonationType.Diamond:
-                    costLabs[i].text = string.Format(Localization.Get("消耗{0}元宝"), config.UseCount);
-                    costSprites[i].spriteName = "C401424";
+                    item.CostLab.text = string.Format(Localization.Get("消耗{0}元宝"), config.UseCount);
+                    item.CostSprite.spriteName = "C401424";
                     break;
             }
-            ExpLabs[i].text = "+" + config.GetSociatyExp;
-            contributonLabs[i].text = Localization.Get("个人贡献值") + "+"  + config.GetContributionExp;
-
-            UIButton buyBtn = btns[i].GetComponent<UIButton>();
-            buyBtn.enabled = !UIDataManager.Instance.role.RoleInfo.SociatyDonationIdList.Contains(config._id);
-            btns[i].GetComponent<UISprite>().color = !UIDataManager.Instance.role.RoleInfo.SociatyDonationIdList.Contains(config._id)?Color.white:Color.gray;
+            item.ExpLab.text = "+" + config.GetSociatyExp;
+            item.ContributonLab.text = Localization.Get("个人贡献值") + "+"  + config.GetContributionExp;
+
+            bool donated = UIDataManager.Instance.role.RoleInfo.SociatyDonationIdList.Contains(config._id);
+            item.BuyBtn.GetComponent<UIButton>().enabled = !donated;
+            item.BuyBtn.GetComponent<UISprite>().color = donated ? Color.gray : Color.white;
+        }
+    }
+
+    /// <summary>
+    /// One donation offer: the widgets found under its item object and the config last drawn in
+    /// them.
+    /// </summary>
+    private class DonationItem
+    {
+        public readonly GameObject BuyBtn;
+        public readonly UILabel CostLab;
+        public readonly UISprite CostSprite;
+        /// <summary>
+        /// Shows the guild exp gain; the object in the panel is ContributionLab/Value.
+        /// </summary>
+        public readonly UILabel ExpLab;
+        /// <summary>
+        /// Shows the personal contribution gain; the object in the panel is ExpLab.
+        /// </summary>
+        public readonly UILabel ContributonLab;
+        /// <summary>
+        /// The config this offer sells, null until ShowDonationList has filled the offer in.
+        /// </summary>
+        public SociatyDonationConfig Config;
+
+        public DonationItem(Transform root)
+        {
+            BuyBtn = root.Find("BuyBtn").gameObject;
+            CostLab = root.Find("CostLab").GetComponent<UILabel>();
+            CostSprite = root.Find("IconBg/Sprite").GetComponent<UISprite>();
+            ExpLab = root.Find("ContributionLab/Value").GetComponent<UILabel>();
+            ContributonLab = root.Find("ExpLab").GetComponent<UILabel>();
         }
     }
 }
